When a device is selected in the UDP search dialog and a new search runs, the list is emptied and rebuilt, and the selection is lost. This happens with the Search button and also after the Configuration dialog changes a device's settings, which starts a fresh search on its own. The user then has to find and click the same device again before OK or Configuration work. The device that was selected before the search should be selected again once the search ends, provided it is still found.

Proc_SearchDevice always starts by disabling Search, Cancel, Configuration and OK and then calling listView_udp.Items.Clear(). It does this both in the Invoke branch, which the background auto-search takes, and in the direct branch, which the Search button and btn_configuration_Click take. DisplayFoundModule then adds one row per module. Once the loop ends, the finally block turns only Search and Cancel back on. Its comment says OK and Configuration stay off until a row is selected again, and listView_udp_SelectedIndexChanged is the only thing that turns them on.

So any search started while a row is selected throws that selection away. The clearest case is btn_configuration_Click. The user picks a module, opens ConfigServerDialog, changes something, and because PropertiesChanged is set, Proc_SearchDevice runs again on the UI thread. When it returns, the list holds the same modules with their new settings, but nothing is selected and OK is disabled. The user was almost certainly about to accept or check that very module, so they have to look for it again, perhaps in a list whose order has changed.

The fix is to remember which module was selected when the search starts and to select it again when the search ends. The question is what identifies "the same module" across two searches. The row position does not. Module indexes come from USearch_GetModuleInfo's 1-based order, which can change between broadcasts, and the list can be sorted by a header click. The hidden eighth subitem has the same problem, since it is only the index. The name and IP are no good either, because they are exactly what a configuration change may alter. The IP is the most likely thing the user just edited. The MAC Address column, subitem 5, is the natural key. A configuration change of network settings probably leaves it alone, and it is the one column that tells two devices of the same model apart.

The capture has to happen just before Items.Clear(), and on the UI thread, because it reads the ListView. Both branches already do their work on the UI thread, inside the Invoke lambda or directly, so I put the read in both, next to Clear, through a small helper SelectedMac. The helper returns the selected row's subitem 5 text, or null when nothing is selected. The value goes into a new field, reselectMac. Only UI-thread code writes it or reads it, so it needs no locking. The auto-search started from the constructor finds an empty list, captures null, and its restore does nothing.

The restore belongs in the finally block, after Search and Cancel are enabled again. I considered selecting the row inside DisplayFoundModule as soon as it appears. But setting Selected raises SelectedIndexChanged, and that would enable OK and Configuration while the loop is still running, against the current rule that both stay off during a search. Doing it in finally keeps that rule. It also covers every way out of the search: normal completion, the timeout break, a negative DisplayFoundModule result, the early returns after a failed USearch_Init or USearch_BroadcastStart, and the swallowed exception. On the early returns the list has already been cleared, so the restore finds nothing. It also sets reselectMac back to null, and nothing is selected, as today.

RestoreSelection walks listView_udp.Items and compares each row's subitem 5 with the remembered MAC. On the first match it sets Selected and Focused and calls EnsureVisible, so the row is in view even in a long list. It clears reselectMac whatever the outcome. An empty or null remembered value returns at once. That guards against modules that report no MAC, which would otherwise match the first row with an empty MAC column. If two rows share a MAC, which should not happen, the first one in list order wins. Since rows are added under the column sorter, that is the first in the current sort order.

Setting Selected raises SelectedIndexChanged, and the existing handler then enables OK and Configuration. So the restored state looks exactly as if the user had clicked the row. No button logic needs to change. The finally comment, however, becomes false in its current wording, so I reword it to say that OK and Configuration come back on when the earlier selection is restored. Otherwise they stay off until the user selects a row.

A worked example. Suppose the list shows module "PM-2133" at IP 192.168.0.10 with MAC 00-0D-E0-11-22-33, and the user selects it and changes its IP to 192.168.0.20 in the configuration dialog. Today, after the re-search, the list shows PM-2133 with 192.168.0.20, no row is selected, and btn_OK and btn_configuration are disabled. With the change, SelectedMac returns "00-0D-E0-11-22-33" before the clear, and the finally block finds the rebuilt row with that MAC. That row is selected and scrolled into view, and both buttons are enabled, so a click on OK sets SelectName to "PM-2133" and SelectIP to "192.168.0.20". Now suppose the device does not answer the second broadcast. No row matches, nothing is selected, and the buttons stay off, which is the same as today.

For the background thread the restore runs inside the existing Invoke lambda in finally, next to the button updates. That lambda is already wrapped in a try that swallows the exception thrown when the handle is gone, so a closing form cannot fail in the new code either. The direct branch calls RestoreSelection after the two Enabled lines.

Nothing a caller relies on changes. SelectIP and SelectName are still set only by btn_OK_Click. MainForm's null check on SelectIP and the tests that expect null after Cancel behave as before. The status texts, the teardown in OK, Cancel and FormClosed, and the search timing are untouched. I also update the header comment to describe the reselection, and the comment in btn_configuration_Click, which now says the configured module stays selected when it is found again.

A test should select a row in the dialog, run the search again through the Search button, and assert three things: the row with the same MAC column is selected, btn_OK.Enabled is true, and OK then yields that row's name and IP. A second case should make the selected module vanish from the next search and assert that no row is selected and OK stays disabled. A third should check that the first automatic search, with an empty list, leaves nothing selected.

@@ -6,6 +6,8 @@
  * is not shown; the configuration dialog uses it. OK copies the selected name and IP into public
  * fields, and OK, Cancel and FormClosed all close the search session. The static
  * UdpHelper.IsUdpInited flag tells every path whether USearch_Init must run again.
+ * A search that starts with a row selected selects the row with the same MAC Address again
+ * when it ends, if that module is found again.
  */
 using System;
 using System.Text;
@@ -30,6 +32,12 @@
         /// order before calling Sort.
         /// </summary>
         ListViewColumnSorter lvwColumnSorter = null;
+        /// <summary>
+        /// MAC Address of the row that was selected when Proc_SearchDevice began, or null. It is
+        /// set and read only on the UI thread; RestoreSelection selects the matching row and
+        /// clears it.
+        /// </summary>
+        string reselectMac = null;
 
         /// <summary>
         /// Set in this class only by btn_OK_Click, from the trimmed IP Address column of the
@@ -128,6 +136,9 @@
                             btn_Cancel.Enabled = false;
                             btn_configuration.Enabled = false;
                             btn_OK.Enabled = false;
+                            // The selected module is remembered by MAC Address before the
+                            // list is emptied, so the finally block can select it again.
+                            reselectMac = SelectedMac();
                             listView_udp.Items.Clear();
                         }));
                 }
@@ -137,6 +148,7 @@
                     btn_Cancel.Enabled = false;
                     btn_configuration.Enabled = false;
                     btn_OK.Enabled = false;
+                    reselectMac = SelectedMac();
                     listView_udp.Items.Clear();
                 }
 
@@ -225,9 +237,11 @@
             catch { }
             finally
             {
-                // Only Search and Cancel are turned back on. OK and Configuration stay off until a
-                // row is selected again. Invoke can throw if the form's handle is gone while the
-                // thread finishes, and that exception is swallowed here.
+                // Only Search and Cancel are turned back on here. RestoreSelection then selects
+                // the row that was selected before the search, if its module was found again,
+                // and the selection turns OK and Configuration back on; otherwise they stay off
+                // until a row is selected. Invoke can throw if the form's handle is gone while
+                // the thread finishes, and that exception is swallowed here.
                 if(this.InvokeRequired)
                 {
                     try
@@ -236,6 +250,7 @@
                         {
                             btn_Search.Enabled = true;
                             btn_Cancel.Enabled = true;
+                            RestoreSelection();
                         }));
                     }
                     catch (Exception) { }
@@ -244,6 +259,40 @@
                 {
                     btn_Search.Enabled = true;
                     btn_Cancel.Enabled = true;
+                    RestoreSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the MAC Address column of the selected row, or null when no row is selected.
+        /// Must run on the UI thread.
+        /// </summary>
+        private string SelectedMac()
+        {
+            if (listView_udp.SelectedItems.Count > 0 && listView_udp.SelectedItems[0].SubItems.Count > 5)
+                return listView_udp.SelectedItems[0].SubItems[5].Text;
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the first row whose MAC Address equals reselectMac and scrolls it into view,
+        /// which raises SelectedIndexChanged. reselectMac is cleared whether or not a row matches.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            string mac = reselectMac;
+            reselectMac = null;
+            if (String.IsNullOrEmpty(mac)) return;
+            foreach (ListViewItem item in listView_udp.Items)
+            {
+                if (item.SubItems.Count > 5 && item.SubItems[5].Text == mac)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
                 }
             }
         }
@@ -389,7 +438,8 @@
                 if (sub.PropertiesChanged)
                 {
                     // Runs the search again on the UI thread so the list shows the changed
-                    // settings.
+                    // settings. The configured module stays selected if it is found again, as
+                    // it is matched by its MAC Address rather than by its name or IP.
                     Proc_SearchDevice();
                 }
             }
